The three tests for the Graph request handler each repeat the same steps around the one thing they check: poll to start the request, fetch and cast the latest fake WWW, mark it done, poll again. The fake also sits in a field on the class, although each test fetches its own. This buries what differs between the tests, and any change to how a request is driven has to be made three times. The shared steps should be stated once, so that each test shows only its own response. Every existing check must stay, with the same canned responses.

Each of the three tests sends a request and then drives it by hand. It polls once, asserts that the callback has not run, casts HTTPRequestHandler.latestWww to TestingWWW, fills in a response, sets isDone to true and polls a second time. Only the response in the middle says anything about the case under test. The rest is a ritual that stands in three copies, each with the same short comments about initiating the request, mocking it and running the test.

The cost is mostly in reading and upkeep. To see what sets the invalid-token test apart from the corrupt-body test, I have to compare two long runs of nearly identical lines and notice that one sets a status header and an error while the other sets text. If the way to reach the fake ever changes, or an extra poll becomes necessary, three places need the same correction, and missing one leaves a test driving the handler differently from its neighbours.

The natural cut is at the point where the tests differ. Everything before the response is filled in goes into StartRequest, which polls and returns the fake. Everything after it goes into FinishRequest, which marks that fake as done and polls again. The assertion that the callback has not run yet stays in each test between the two calls, because it looks at a local flag that the test's own delegate captures.

I consider a single helper that takes the text, error and status as parameters and runs the whole exchange. It would shorten the tests further, but it would swallow the midpoint where the not-yet-called assertion sits, or force the flag to be passed in somehow. It would also need null arguments for the parts a given test does not care about. Two small helpers keep the response written as plain property assignments, which is the part a reader wants to see.

With the fake returned from StartRequest, the testwww field has no job left. Every test assigns it before reading it, so it carries nothing from one test to the next and only makes the class look more stateful than it is. I turn it into a local of the same name in each test. It is private, so nothing outside the class can depend on it, and keeping the name leaves the response lines easy to recognise.

Taking the friends test as an example, the body is fbFriendsResponse. Today the first poll leaves reqSuccess false, the canned text is assigned, isDone becomes true, and the second poll is expected to run the callback, which sees seven entries and sets reqSuccess to true. Under the new lines StartRequest does the first poll, the same text is assigned, and FinishRequest sets isDone and does the second poll. The handler gets the same two polls with the same state in front of each.

The invalid-token case works the same way with different values. STATUS is set to "400 Bad request" and error to "error", both before isDone turns true, and the callback is expected to report validAccessToken as false. That order matters in principle, since a fake marked done too early could be picked up with a half-written response. FinishRequest therefore sets isDone itself, immediately before polling, and its comment tells the author of a test to fill in the fake first.

One ordering detail does shift. The cast of latestWww now happens inside StartRequest, so it comes before the assertion that the callback has not run, where today it comes after. When the fake is in place this makes no difference, because reading the property and casting it should not touch the handler. If latestWww ever held some other type, the test would stop on the cast rather than reach that assertion, which is still a failure and arguably a clearer one.

The helpers are private and carry no UnitTest attribute, so the runner probably passes over them; SharpUnit appears to pick its tests by that attribute, and that is worth a glance when the suite is next run. I place them right after TearDown, next to the other code that supports the tests rather than among the cases themselves. No new import is needed, as TestingWWW and HTTPRequestHandler are already used here.

No new case is called for, because the behaviour being pinned down is the same. What has to survive is each pair of assertions on the flag: false after the first poll, true after the second. The true check matters most, since the assertions inside the delegates are never evaluated if the callback does not fire. Both checks stay in all three tests, and so do the corrupt body with its "{[" prefix and the remarks explaining why each response is shaped as it is.

@@ -14,7 +14,6 @@
 public class FBGraphRequestHandler_Test : TestCase
 {
 	private FBGraphRequestHandler @this;
-	private TestingWWW testwww;
 	private string accessToken = "---doesnt matter---";
 	
 	public FBGraphRequestHandler_Test()
@@ -49,6 +48,26 @@
 		HTTPRequestHandler.SetWWWType(typeof(RealWWW));
 	}
 
+	/// <summary>
+	/// Polls once, which starts the request that was just sent, and returns the fake WWW it runs on.
+	/// The fake is not marked done yet, so the callback must not have run when this returns.
+	/// </summary>
+	private TestingWWW StartRequest()
+	{
+		this.@this.Poll();
+		return (TestingWWW) HTTPRequestHandler.latestWww;
+	}
+
+	/// <summary>
+	/// Marks the fake WWW as done and polls again, which makes the handler run the callback.
+	/// Fill in the text, error or headers of the fake before calling this.
+	/// </summary>
+	private void FinishRequest(TestingWWW startedWww)
+	{
+		startedWww.isDone = true;
+		this.@this.Poll();
+	}
+
 	[UnitTest]
 	public void TestGetFriends()
 	{
@@ -66,19 +85,13 @@
 			Assert.Equal(7, ((List<object>) responseData["data"]).Count);
 		});
 		
-		// This will initiate the request
-		this.@this.Poll();
+		TestingWWW testwww = this.StartRequest();
 		
 		// The callback has not run yet because the fake WWW is not marked done.
 		Assert.False(reqSuccess);
 
-		// and here we mock it
-		this.testwww = (TestingWWW) HTTPRequestHandler.latestWww;
-		this.testwww.text = fbFriendsResponse;
-		this.testwww.isDone = true;
-
-		// And the test
-		this.@this.Poll();
+		testwww.text = fbFriendsResponse;
+		this.FinishRequest(testwww);
 		
 		Assert.True(reqSuccess);
 	}
@@ -96,21 +109,15 @@
 			Assert.False(validAccessToken);
 		});
 
-		// This will initiate the request
-		this.@this.Poll();
+		TestingWWW testwww = this.StartRequest();
 		
 		Assert.False(reqPerformed);
 		
-		// and here we mock it
-		this.testwww = (TestingWWW) HTTPRequestHandler.latestWww;
 		// A 400 status combined with a set error is the case this test expects to yield
 		// validAccessToken false.
-		this.testwww.responseHeaders["STATUS"] = "400 Bad request";
-		this.testwww.error = "error";
-		this.testwww.isDone = true;
-		
-		// And the test
-		this.@this.Poll();
+		testwww.responseHeaders["STATUS"] = "400 Bad request";
+		testwww.error = "error";
+		this.FinishRequest(testwww);
 		
 		Assert.True(reqPerformed);
 	}
@@ -126,20 +133,14 @@
 			Assert.False(success);
 		});
 
-		// This will initiate the request
-		this.@this.Poll();
+		TestingWWW testwww = this.StartRequest();
 		
 		Assert.False(reqPerformed);
 		
-		// and here we mock it
-		this.testwww = (TestingWWW) HTTPRequestHandler.latestWww;
 		// Prefixing "{[" makes the body invalid JSON, so parsing fails and success must come back
 		// false.
-		this.testwww.text = "{[" + fbFriendsResponse; // this text is corrupt
-		this.testwww.isDone = true;
-		
-		// And the test
-		this.@this.Poll();
+		testwww.text = "{[" + fbFriendsResponse; // this text is corrupt
+		this.FinishRequest(testwww);
 		
 		Assert.True(reqPerformed);
 	}
